Both reset actions, resetparams and resettofactory, stop the web server a fixed three seconds after sending the reload event to remote listeners. On a slow link or with many listeners that can be too short, and the caller has no way to ask for more time.

Let callers pass an optional stopdelay query argument on either action, in whole seconds from 1 to 60. Without it, the wait stays at three seconds. Any other value should be refused with the existing invalid query string error, code 101, before the reload event goes out or a stop is scheduled.

Both reset actions end the same way. They send Configuration/ReloadConfiguration through HttpEventManager, then start a thread that sleeps 3000 milliseconds and calls webService.Stop(). The comment above that thread gives the reason: the event needs time to reach all subscribers before the web service goes away. The number is a guess that suits a small, quick network. A listener that takes longer than three seconds to pick up the event probably misses it, and nothing in the request lets the caller allow for that.

The caller is the one who knows how slow its listeners are, so the wait belongs in the request. Simply raising the constant would make every reset slower for everybody and would still be a guess. Waiting until every listener has confirmed delivery would be more exact, but SendEvent is called here as a plain statement with no result used, so that would mean reworking the event manager. An optional stopdelay argument is a much smaller step, and it follows the way these actions already read applytonetwork and eraseuserdata.

I use seconds because an operator thinks in seconds for this, and whole numbers because finer control gains nothing. The lower bound is 1, since zero would defeat the purpose of the wait and might even cut off the response to the reset request itself. The upper bound is 60, so a mistyped value cannot leave a device half reset with its web server running for hours. The bound also keeps the conversion to milliseconds far from integer overflow: 60 becomes 60000.

Take resetparams with stopdelay=20. At present nothing in the action reads that argument, so the thread sleeps 3000 milliseconds and the server stops. With the new code GetStopDelay returns 20 and the thread sleeps 20000 milliseconds. With stopdelay=abc the present code again ignores the text and stops after 3000 milliseconds, whereas the new code throws IonException with E_REQUEST_INVALID_QUERYSTRING and 101. A request without the argument gets the default of 3, which multiplies out to the same 3000 as today.

Where the value is read matters more than how. If I parsed it next to the thread, a bad value would be refused only after the reload event had already gone to the listeners, leaving them reloading against a device whose caller was told the request failed. So I read it up front, with the other arguments. In ResetParams that is after the Administrator check. In ResetToFactory I put it after the eraseuserdata block, so the System role check there still comes first and a caller without that role gets the same security error as now, whatever stopdelay holds.

The two thread bodies are identical, and with a variable delay they would need to stay in step. I therefore move them into one small private method taking the web server and the number of seconds, next to the method that reads the argument. The thread is still a plain Thread created and started the same way, so its lifetime behaviour does not shift. The default and the maximum become named constants, which also puts the three seconds in one place instead of two.

One thing has to be checked outside these lines. The wait governs only when this service stops the web server. If some other part of the system reacts to the reset by restarting the device sooner, a long stopdelay would probably not hold that back. The same goes for the request parser: I expect it to pass an extra argument through as it does for applytonetwork, but that is worth confirming on a running device. The service is addressed under the identifier "configuration", and neither that nor the action names change.

Tests should pin down the boundaries on both actions: 1 and 60 accepted, 0, 61, -5, an empty string and abc refused with code 101, and no reload event sent in the refused cases. A request without stopdelay should still stop the server after three seconds. For resettofactory, a caller lacking the System role who sends eraseuserdata together with a bad stopdelay should still get the security error rather than the parse error.

@@ -53,6 +53,15 @@
 		/// fresh change set id even if the client supplied one.
 		/// </summary>
 		private bool m_ForceConfigurationChanged = false;
+		/// <summary>
+		/// Seconds the reset actions wait before stopping the web server when the request does not
+		/// carry a stopdelay argument.
+		/// </summary>
+		private const int DefaultStopDelay = 3;
+		/// <summary>
+		/// Longest wait, in seconds, that a request may ask for with stopdelay.
+		/// </summary>
+		private const int MaxStopDelay = 60;
 
 		#endregion
 
@@ -287,6 +296,7 @@
 			ValidateSecurity(args, IonRole.Administrator);
 
 			bool resetNetwork = false;
+			int stopDelay = GetStopDelay(args);
 			// A missing applytonetwork keeps false; a present value that is not a boolean, such as
 			// "yes", is refused with code 101.
 			if (args["applytonetwork"] != null && (!Boolean.TryParse(args["applytonetwork"], out resetNetwork)))
@@ -319,8 +329,7 @@
 					HttpEventManager.GetInstance().SendEvent("Configuration/ReloadConfiguration", "reloadconfiguration", string.Empty, eventArgs);
 
 					// Give some time for the event to reach all subscribers before stopping the Web service
-					Thread resetThread = new Thread(() => { Thread.Sleep(3000); webService.Stop(); });
-					resetThread.Start();
+					StopWebServerAfter(webService, stopDelay);
 				}
 
 			}
@@ -361,6 +370,9 @@
 					throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
 				}
 			}
+
+			// Read before any event is sent, so a refused value leaves the listeners untouched.
+			int stopDelay = GetStopDelay(args);
 
 			if (m_SystemService != null)
 			{
@@ -381,11 +393,41 @@
 					HttpEventManager.GetInstance().SendEvent("Configuration/ReloadConfiguration", "reloadconfiguration", string.Empty, eventArgs);
 
 					// Give some time for the event to reach all subscribers before stopping the Web service
-					Thread resetThread = new Thread(() => { Thread.Sleep(3000); webService.Stop(); });
-					resetThread.Start();
+					StopWebServerAfter(webService, stopDelay);
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the optional stopdelay argument of the reset actions, in whole seconds
+		/// </summary>
+		/// <param name="args"></param>
+		/// <returns>The requested delay, or the default when the argument is missing</returns>
+		private static int GetStopDelay(HttpRequestArgs args)
+		{
+			if (args["stopdelay"] == null)
+			{
+				return DefaultStopDelay;
+			}
+
+			int seconds;
+			if (!int.TryParse(args["stopdelay"], out seconds) || seconds < 1 || seconds > MaxStopDelay)
+			{
+				throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// Stops the web server on a separate thread once the delay has passed
+		/// </summary>
+		/// <param name="webService"></param>
+		/// <param name="seconds"></param>
+		private static void StopWebServerAfter(IWebServer webService, int seconds)
+		{
+			Thread resetThread = new Thread(() => { Thread.Sleep(seconds * 1000); webService.Stop(); });
+			resetThread.Start();
 		}
 
 		/// <summary>
